Callers of the GT status decoder only get one combined line, "state : description". The state part cannot be recovered reliably, because several state texts contain " : " themselves. Callers also have no direct way to tell whether the printer is in its error state. Please expose the decoded state on its own and a simple yes/no for the error state, and keep Status exactly as it is today.

The constructor reads the token 13 places after the getSTX index and decodes it into a state text. It decodes the next token into a description. It then overwrites status with the two joined by " : ". The description survives separately in the description field and the Description property. The state text exists only inside the combined string. A caller that wants just the state has to pull it back out of Status. That is unreliable because the state texts themselves use the same separator. For a state token decoding to '1' and a description token decoding to '0', Status becomes "Online state : Wait to receive : " followed by the STATUS_NO_ERROR text. Splitting on " : " yields three parts, not two, and "Offline state" would yield only two. No split rule works for every case.

Error detection is just as awkward. The only way to know the printer is in the error state is to compare the front of Status with the literal "Error". That couples callers to an English text that getStatus happens to return. I want two read-only properties. State holds the state text that getStatus returned. IsError is true when the decoded state character is '5'. I keep the decoded character in a private stateCode field. IsError tests the protocol code rather than the display text, so the check holds even if the state texts later get reworded or localized.

I considered having getStatus record the code as a side effect. I also considered a shared decode helper. A side effect in a function that only maps a string is surprising, and a helper would touch more of the class than this small feature needs. The constructor instead performs the same Convert.ToChar(Conversion.HexToInt(...)) conversion on the state token just before calling getStatus. If that conversion throws, getStatus would have thrown on the same token, so no new failure mode appears. Status is still built from the same two pieces in the same order with the same separator. The existing instance in CommonUtilities and the StartsWith check against UNEXPECTED_VALUE keep seeing identical output.

On edge cases, a state code outside '0' to '6' makes State equal UNEXPECTED_VALUE and IsError false. A '5' state gives State "Error" and IsError true, whatever the description code. The description is untouched, and the Description setter still exists. Both new properties have no setter, so nothing can make them disagree with what was decoded. State starts as "" and stateCode as '\0', matching how description is initialised.

Tests should pin a few cases. A '1'/'0' pair should give State "Online state : Wait to receive" and IsError false, with Status unchanged. A '5' state should give State "Error" and IsError true. An out-of-range state should give State equal to UNEXPECTED_VALUE. In every case Status should equal State + " : " + Description.

@@ -20,6 +20,26 @@
         }
 
         /// <summary>
+        /// The decoded printer state on its own, without the description that Status appends.
+        /// Several state texts contain " : " themselves, so Status cannot be split reliably.
+        /// </summary>
+        public string State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True when the state token decodes to '5', the printer error state.
+        /// </summary>
+        public bool IsError
+        {
+            get { return stateCode == '5'; }
+        }
+
+        private string state = "";
+        private char stateCode = '\0';
+
+        /// <summary>
         /// Holds the last decoded description. It starts empty and can also be replaced through
         /// Description.
         /// </summary>
@@ -34,11 +54,14 @@
             // description. For example, getSTX returning 2 reads input[15] and then input[16].
             idx += 13;
             
-            status = getStatus(input[idx++]);
+            // The state is kept apart as well, so State and IsError stay readable after status
+            // is combined below.
+            stateCode = Convert.ToChar(Conversion.HexToInt(input[idx]));
+            state = getStatus(input[idx++]);
             description = getDescription(input[idx]);
             // Combined result: a state of '1' with description '0' gives "Online state : Wait to
             // receive : " followed by the STATUS_NO_ERROR text.
-            status = status + " : " + description;
+            status = state + " : " + description;
         }
 
         private string getStatus(string data)
